The identity type dropdown and the autocomplete lookup both return their entries in no defined order, so the same list can come back arranged differently and is hard to scan. Dropdown entries should come back alphabetically by name, ignoring case. Autocomplete suggestions should put names that begin with the typed term ahead of names that only contain it, alphabetically within each group. Which entries are returned must not change.

Both lookups project a queryable into SelectTwoDto entries and run it without any ordering. The dropdown takes every identity type, and the autocomplete takes those whose trimmed, lowercased name contains the trimmed, lowercased term. A database asked for rows with no ordering may return them in whatever sequence suits it, often insertion or key order. With Guid ids, that means nothing to someone reading a list. For autocomplete it matters more, because the suggestion that best fits what was typed can sit at the bottom.

For the dropdown, alphabetical order is enough. For autocomplete it is not: with the term "card" and the names "Bank Card", "National Id Card", "Cardholder Pass" and "Card", a plain sort puts "Bank Card" first, although the user has typed the start of two other names. So I rank names starting with the term as 0 and the rest as 1, then sort by name inside each rank. That gives "Card", "Cardholder Pass", "Bank Card", "National Id Card", whereas the present query returns the same four in an order nobody has chosen. I don't need a third rank for an exact match, since a name equal to the term is the shortest one with that prefix and sorts ahead of the longer ones anyway.

I sort on the trimmed, lowercased name rather than the raw one, because that is the form the filter already compares. Otherwise a database with a case-sensitive collation could put "VISA" ahead of "passport", and a stray leading space would lift a name to the top. The text sent back is still the stored name. The term is now used twice, so I normalise it once before the query. A null term fails today when Trim is evaluated for the filter, and it still fails, only a little earlier and possibly with a different exception type.

The ordering belongs in the query, before the projection, so that the database does the sorting and the entity's Name is still at hand. Sorting the finished list in memory would also work, but it would follow the server's culture rather than the database collation and would need the prefix test repeated on Text. A conditional with StartsWith should translate to a CASE expression in the usual relational providers; that is worth confirming against the real database. The filter is equivalent, so the matches and TotalCount stay as they are, and no signature changes.

A term of only spaces trims to an empty string, which every name contains and starts with, so all entries get rank 0 and come back in the dropdown's order. Two names that differ only in case or outer spaces tie, and their relative order stays open. Tests should pin the "card" sequence above, a term such as " CARD " giving the same result, a blank term returning everything alphabetically, and the dropdown sorting mixed-case names without grouping capitals first.

@@ -129,12 +129,16 @@
     {
         var query = await IdentityTypeManager.GetQueryableAsync();
 
-        // The projection and ToListAsync run as one database query over every identity type, with
-        // no filter or paging, returning Id and Name pairs.
-        var result = await query.Select(c => new SelectTwoDto<Guid>(c.Id)
-        {
-            Text=c.Name,
-        }).ToListAsync();
+        // The ordering, projection and ToListAsync run as one database query over every identity
+        // type, with no filter or paging, returning Id and Name pairs. Sorting on the trimmed,
+        // lowercased name keeps the list alphabetical whatever the case of the stored names.
+        var result = await query
+            .OrderBy(c => c.Name.Trim().ToLower())
+            .Select(c => new SelectTwoDto<Guid>(c.Id)
+            {
+                Text=c.Name,
+            })
+            .ToListAsync();
         return Result.Ok(result).ToResultDto();
     }
 
@@ -153,11 +157,17 @@
     public async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetIdentityTypeNamesForAutoCompleteAsync(string term)
     {
         var query =await IdentityTypeManager.GetQueryableAsync();
+        var normalizedTerm = term.Trim().ToLower();
+
         // Both sides are trimmed and lowercased, so the match is a case-insensitive substring
         // test; a term of " ID " matches a name "National Id Card". TotalCount equals the number
         // of matches because nothing is paged.
+        // Names that start with the term come before names that only contain it, and each group is
+        // alphabetical; a term of "card" lists "Card", "Cardholder Pass", then "Bank Card".
         var results = query
-            .Where(x => x.Name.Trim().ToLower().Contains(term.Trim().ToLower()))
+            .Where(x => x.Name.Trim().ToLower().Contains(normalizedTerm))
+            .OrderBy(x => x.Name.Trim().ToLower().StartsWith(normalizedTerm) ? 0 : 1)
+            .ThenBy(x => x.Name.Trim().ToLower())
             .Select(x => new SelectTwoDto<Guid>(x.Id) {Text=x.Name})
             .ToList();
         var result = new PagedResultSelectDto<SelectTwoDto<Guid>>()
